A patch entry picks between its rich and its plain description only once, when it loads. If the rich text arrives or changes after that, the entry keeps showing what it had, so the user can read an outdated description or miss the formatted one. An entry already on screen should follow later changes to its rich text, showing only the newest text.

DescriptionRTF is a dependency property, so it can be bound and can change at any time. It is registered with only a name and two types, though, so nothing in the control hears about a new value. The one place that reads it to choose a view is evLoaded, and its own comment says a later change is not reloaded. If the value is set by a binding that resolves late, or replaced while the entry is on screen, the property and the display drift apart.

The natural hook is a property changed callback given at registration. Reacting in the CLR setter would be shorter, but bindings call SetValue directly and skip that setter, so the most likely source of late values would be missed. I pass null as the default value alongside the callback, which is what a string property gets today, so an unset entry still reads as null. The body of evLoaded becomes ShowDescription, which both the load handler and the callback use, so the choice of view is made by a single piece of code.

Calling that body a second time is not safe as it stands, because Load writes into the current selection. That selection need not cover the earlier text, so old and new descriptions could end up side by side. Selecting from Document.ContentStart to Document.ContentEnd first makes each load replace everything. It also covers Loaded firing more than once for the same control. This relies on tbDescriptionRTF exposing a flow document, as a RichTextBox does; its declaration should be checked for that.

Take an entry that loads with DescriptionRTF null and then receives {\rtf1 Fix}. Today the choice made at load stands and the formatted text never appears; with the callback, tbDescriptionRTF is filled with "Fix" and made visible. Take another that loads with {\rtf1 A} and then gets {\rtf1 B}: today it still shows "A", afterwards it shows "B" alone. Setting the value back to null or an empty string fails the IsNullOrEmpty test, so the entry should return to the plain description through the existing other branch.

The callback does nothing while IsLoaded is false. Values set before the first load, or while the control is out of the tree, are read when Loaded fires, so no work is done twice during construction. One consequence deserves attention: text that Load rejects now fails at the moment the property changes on a loaded entry, where before it could only fail during loading. I leave that failure unhandled, as it is at load. A test should pin down null to rich, rich to different rich with no leftover text, rich back to empty, and a value set before loading.

@@ -17,12 +17,13 @@
     public partial class UC_PatchItem : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// These properties are registered without metadata, so unset values default to null for
-        /// the strings, 0 for State and the progress ints, and false for IsDescriptionExpanded.
+        /// Unset values default to null for the strings, 0 for State and the progress ints, and
+        /// false for IsDescriptionExpanded. Only DescriptionRTF has metadata: its callback keeps
+        /// the displayed description in step with the property.
         /// </summary>
         public static readonly DependencyProperty PatchNameProperty    = DependencyProperty.Register("PatchName", typeof(string), typeof(UC_PatchItem));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(UC_PatchItem));
-        public static readonly DependencyProperty DescriptionRTFProperty = DependencyProperty.Register("DescriptionRTF", typeof(string), typeof(UC_PatchItem));
+        public static readonly DependencyProperty DescriptionRTFProperty = DependencyProperty.Register("DescriptionRTF", typeof(string), typeof(UC_PatchItem), new PropertyMetadata(null, OnDescriptionRTFChanged));
         public static readonly DependencyProperty StateProperty        = DependencyProperty.Register("State", typeof(int), typeof(UC_PatchItem));
         public static readonly DependencyProperty PermanentDataProperty = DependencyProperty.Register("PermanentData", typeof(string), typeof(UC_PatchItem));
         public static readonly DependencyProperty ResourceDataProperty = DependencyProperty.Register("ResourceData", typeof(string), typeof(UC_PatchItem));
@@ -89,10 +90,31 @@
         }
 
         /// <summary>
-        /// The choice between rich and plain description reflects DescriptionRTF at the moment
-        /// Loaded fires; this code does not reload a later change to it.
+        /// Shows the description held when Loaded fires; later changes to DescriptionRTF go
+        /// through OnDescriptionRTFChanged.
         /// </summary>
         private void evLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ShowDescription();
+        }
+
+        /// <summary>
+        /// Refreshes the description of a loaded control. Before that nothing is done, since
+        /// evLoaded reads the value that is current when Loaded fires.
+        /// </summary>
+        private static void OnDescriptionRTFChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_PatchItem item = (UC_PatchItem)d;
+            if ( item.IsLoaded )
+            {
+                item.ShowDescription();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the rich and the plain description from the current DescriptionRTF.
+        /// </summary>
+        private void ShowDescription()
         {
             if ( !String.IsNullOrEmpty( this.DescriptionRTF) )
             {
@@ -101,8 +123,10 @@
                 // read as an RTF stream.
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(ASCIIEncoding.Default.GetBytes(this.DescriptionRTF)))
                 {
-                    // Loads the RTF into the control's current selection. The stream is only
-                    // needed during Load, hence the using block.
+                    // Load writes into the current selection, so the whole document is selected
+                    // first to replace any earlier text. The stream is only needed during Load,
+                    // hence the using block.
+                    this.tbDescriptionRTF.Selection.Select(this.tbDescriptionRTF.Document.ContentStart, this.tbDescriptionRTF.Document.ContentEnd);
                     this.tbDescriptionRTF.Selection.Load(ms, DataFormats.Rtf);
                 }
                 this.tbDescriptionRTF.Visibility = Visibility.Visible;
